A TetragonF holds four free corners, but the only measurements it gives are those of its bounding box. For a slanted shape the box covers ground the shape does not, so its area comes out too large and a point beside a sloping edge looks as if it were inside. IsValid does not help either, because it accepts distinct corners that lie on one line or run in crossed order. Callers should be able to learn the real area, whether the corners form a proper convex shape, and whether a point lies within it. Existing members must keep their results.

TetragonF exists because a rectangle is not enough: its corners move independently, so its sides can slope. Yet everything it says about its extent goes through the bounding box. The header states that Width and Height measure that box, and ToRectangle returns minX, minY and the two differences as a RectangleF. None of these says anything about the region between the sloping sides and the box.

A concrete shape makes the loss visible. Take corners (0.5,0), (10,2), (12,8) and (1,9.5). ToRectangle gives a box at (0.5,0) that is 11.5 wide and 9.5 high, so the only area a caller can derive is 109.25. The four-sided shape really encloses 79.125. Likewise the point (11,1) lies in the box, but at that height the top edge has already ended the shape at x = 5.25. A caller that tests against the box gets a yes where the honest answer is no.

IsValid leaves a second gap. It asks only whether the corners are distinct, so the sequence (0,0), (10,10), (10,0), (0,10) passes although its edges cross. I do not want to tighten it. The tread rating code branches on IsValid before it moves the corners to a new top and bottom, and a stricter meaning would silently change which areas it accepts. The better course is to state in its documentation what it promises and to offer a separate convexity check.

All three questions rest on one piece of arithmetic, the cross product of an edge with the vector from the edge's start to a third point. Its sign tells on which side the point lies, and its size is twice the area of the triangle. I put it in a private helper called Cross and widen to double before subtracting, because the corners are floats and the differences get multiplied; rounding early could flip a sign near an edge.

For the area I split the shape along the diagonal from top left to bottom right and add the two signed triangles. In the example they contribute 53 and 105.25, which sum to 158.25, and half of that is 79.125. Taking the absolute value only after the sum matters: a dented shape then still comes out right, since one triangle is subtracted from the other, and corners that run anticlockwise give the same positive result. Adding two absolute triangle areas would overstate the dented case.

Crossed corners are the one input where that figure misleads. For the crossed sequence above the two triangles give -100 and 100, so the area is 0 even though each lobe has some. Splitting lobes would mean computing an intersection for an order the type does not promise to support. I prefer to document the cancellation and point to the convexity check.

That check computes the turn at each corner and requires all four to be strictly positive or all strictly negative. The sloped example yields 53, 69, 105.25 and 89.25, so it is convex. The crossed one mixes signs and fails. Zero fails too, which means three corners on one line are refused; a triangle posing as a tetragon is rarely what a caller means by a proper shape, and the collapsed default falls out without a special case. Accepting either direction keeps mirrored shapes usable.

For hit testing I could require the point to be on the same side of all four edges, but that is right only for convex shapes, and nothing stops a caller from assigning a dented one. Counting how many edges a ray to the right crosses works for both. For (5,5) in the example, the right edge runs downwards with a side value of 36, which counts as a crossing, and the left edge runs upwards with 40.25, which does not. One crossing means inside. For (11,1) no edge lies to the right, so the answer is false.

Points exactly on an edge need a deliberate rule. With a strict comparison on X and the same greater-than test on both ends of an edge, an upright rectangle includes its left and top edges and excludes its right and bottom ones. That is how RectangleF.Contains behaves, so a tetragon built from a rectangle of positive size answers like the rectangle. It also means neighbouring shapes that share an edge do not both claim it. Counting every edge as inside would lose that agreement, and it would make the empty shape contain (0,0).

The half-open rule has one consequence worth knowing. The tread finder places the lower corners at the tyre height minus one, so points on that last row count as outside. This matches the way Height is a plain difference between bottom and top, and I think consistency with the rectangle type is worth more than a special case here.

I make the additions methods rather than properties. TetragonF probably ends up in results that are saved or passed on somewhere, and a serializer that writes public properties would start to include an area or a convexity flag. Methods avoid that question altogether, and they sit naturally beside GetPoints and ToRectangle. The only new import is System, for Math.Abs.

The documentation has to move with the behaviour, because the type now offers two kinds of measure. Width, Height and ToRectangle should each say that they describe the box, the remarks should state that Y grows downwards, and the notes on the rectangle constructor and on Empty should say how the hit test treats them. Nothing in the existing calculations needs to change, so callers of those members see the same values.

Tests should pin the sloped example at 79.125, the same corners in reverse order at the same area, and the answers for (5,5) and (11,1). A tetragon made from a rectangle of 10 by 10 at the origin should contain (0,0) but neither (10,5) nor (5,10). The crossed sequence should pass IsValid and fail the convexity check. Moving one corner inwards to make a dent should fail it as well, while a point in the notch stays outside. Empty should have area 0, not be convex, and not contain (0,0).

@@ -3,7 +3,9 @@
  * clockwise order from top left. Width and Height measure the bounding box of the corners, and
  * ToRectangle returns that box as a RectangleF. Unlike the integer version, ToRectangle does not
  * consult IsValid, so coinciding corners produce a zero-sized box rather than an empty result.
+ * GetArea, IsConvex and Contains work on the four-sided shape itself and not on its box.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -19,6 +21,10 @@
     /// targetPoints[2] = bottomRightCorner.
     /// targetPoints[3] = bottomLeftCorner.
     /// </para>
+    /// <para>
+    /// Y grows downwards, as in image coordinates. A slanted tetragon fills only part of its
+    /// bounding box, so use GetArea and Contains for questions about the shape itself.
+    /// </para>
     /// </remarks>
     public struct TetragonF
     {
@@ -30,6 +36,9 @@
 
         public PointF BottomLeft { get; set; }
 
+        /// <summary>
+        /// Width of the bounding box, which a slanted shape does not fill.
+        /// </summary>
         public float Width
         {
             get
@@ -40,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the bounding box, which a slanted shape does not fill.
+        /// </summary>
         public float Height
         {
             get
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells only that the four corners are distinct. Corners on one line or in crossed order
+        /// still pass; IsConvex rejects those.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Corners land on Right and Bottom, which are Left + Width and Top + Height, so
-        /// ToRectangle returns the same rectangle.
+        /// ToRectangle returns the same rectangle. For a rectangle of positive size, Contains gives
+        /// the same answers as RectangleF.Contains.
         /// </summary>
         public TetragonF(RectangleF rect)
         {
@@ -92,6 +109,34 @@
             return new[] { TopLeft, TopRight, BottomRight, BottomLeft };
         }
 
+        /// <summary>
+        /// Area enclosed by the corners, whichever way round they run. With crossed edges the two
+        /// lobes count against each other, so check IsConvex where the order is in doubt.
+        /// </summary>
+        public float GetArea()
+        {
+            // The diagonal from top left to bottom right splits the shape into two triangles.
+            double doubled = Cross(TopLeft, TopRight, BottomRight) + Cross(TopLeft, BottomRight, BottomLeft);
+            return (float)(Math.Abs(doubled) / 2);
+        }
+
+        /// <summary>
+        /// True if all corners turn the same way, in either direction. False for crossed or dented
+        /// shapes and when three corners lie on one line.
+        /// </summary>
+        public bool IsConvex()
+        {
+            double atTopRight = Cross(TopLeft, TopRight, BottomRight);
+            double atBottomRight = Cross(TopRight, BottomRight, BottomLeft);
+            double atBottomLeft = Cross(BottomRight, BottomLeft, TopLeft);
+            double atTopLeft = Cross(BottomLeft, TopLeft, TopRight);
+            return (atTopRight > 0 && atBottomRight > 0 && atBottomLeft > 0 && atTopLeft > 0)
+                || (atTopRight < 0 && atBottomRight < 0 && atBottomLeft < 0 && atTopLeft < 0);
+        }
+
+        /// <summary>
+        /// Bounding box of the corners. To test a point against the shape itself, use Contains.
+        /// </summary>
         public RectangleF ToRectangle()
         {
             // NaN marks a bound not yet set, so the first corner seeds all four bounds and later
@@ -117,7 +162,39 @@
         }
 
         /// <summary>
-        /// Left at its default, so all four corners are (0,0) and IsValid is false.
+        /// Tells whether the point lies within the four edges; dented shapes work too. As with
+        /// RectangleF, left and top edges of an upright shape are inside, right and bottom are not.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            // Counts the edges crossed by a ray running right from the point; odd means inside.
+            PointF[] points = GetPoints();
+            PointF start = points[points.Length - 1];
+            bool inside = false;
+            foreach (var end in points)
+            {
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    double side = Cross(start, end, point);
+                    if (end.Y > start.Y ? side > 0 : side < 0)
+                        inside = !inside;
+                }
+                start = end;
+            }
+            return inside;
+        }
+
+        // Twice the signed area of the triangle start, end, point; positive if it runs clockwise
+        // on screen. Widened to double before subtracting to keep the sign reliable near an edge.
+        private static double Cross(PointF start, PointF end, PointF point)
+        {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                 - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        }
+
+        /// <summary>
+        /// Left at its default, so all four corners are (0,0), IsValid is false, the area is 0 and
+        /// Contains is false for every point.
         /// </summary>
         public static TetragonF Empty;
     }
